The update tests cover what happens when a stored task is renamed or removed, and when an availability is renamed or removed. Nothing checks that a task added to a project already in the database reaches it through UpdateDB. Opening a project, adding a task and saving is everyday use, so a loss there should fail a test. Please cover a task added to a project read from the database, including its dates, predecessor and resource assignment, and check that no task rows are duplicated. The update tests should also fail clearly when the connection is refused, rather than carrying on.

UpdateDB is meant to bring the database in line with a control that has changed since it was stored. A change can be an alteration, a removal or an addition. The present tests exercise the first two: one sets a task's text to "Pack boxes" and deletes the task behind carryKey, the other renames the "Holiday" availability and deletes "Course". Neither adds anything between the save and the update, so the insert side of UpdateDB goes unchecked here.

That matters because a fault on that side would be quiet. If UpdateDB skipped a new task, the rename and the deletion would still be stored and both tests would still pass. Someone who opens a project, adds a task and saves would find it missing the next time the project is opened. The tests that store a whole project do not help, since WriteDB probably takes a different route from an update.

I want the new case to start from a control that was read from the database, not from the one that was just saved. That is the closest match to how a project is normally edited, and it means the added task sits beside tasks whose state came from a load. If UpdateDB decides what to insert by looking at each item's state, a loaded control is where old and new items have to be told apart.

The example is a project called "Added". It is saved and read back, and then a task "Unpack" is added from January 15 at 8 to January 15 at 12, with Carry as predecessor and Alice assigned at half units with the responsible flag. After the update, a fresh read should give the sorted names Carry, Pack and Unpack. An UpdateDB that dropped additions would give only Carry and Pack, which the present tests would let through and the new comparison rejects.

The name alone is not enough. A task row can be written while the rows hanging from it are forgotten, so I also look up the task by its key and check the dates, the single dependency's PredecessorKey, the single assignment's ResourceKey and the Responsible flag. For the dates I compare against the values the in-memory task holds at that point, not against the literals. If the control adjusts a date when the dependency or the resource is attached, that is not a database fault and this test should not judge it.

There is an opposite failure too: an update that inserts everything again. A read that finds tasks by key might hide duplicates, so I count rows directly. The project should have 3 rows in Tasks, and the new task's key should have 1 row in TaskRelations. A second copy of the loaded tasks would bring the first count to 5, and a doubled link would bring the second to 2. The project name is used by no other test, which keeps Alice's record easy to pick out by its text, as resources are probably shared between projects.

A third test that updates would mean a third copy of the same block: open an instance, connect, call UpdateDB, dispose. The two existing copies call db.Connect() and ignore its result. I prefer a small Update helper beside Read and Count, used by all three tests. It opens its own connection and disposes it, so a test that updates and then reads still goes through separate connections, exactly as the two blocks do now.

The helper asserts the result of Connect. With the present lines, a Connect that returns false is followed by UpdateDB on an instance that is not connected, and the test then fails on whatever that call happens to do. With the helper, the same false stops the test at the assertion, before UpdateDB runs. When Connect returns true, both existing tests do the same as before, so no check in them is lost and one is gained.

I considered extending the rename-and-delete test with an added task instead. That would take fewer lines, but it asserts that a single task remains after the update, and that would have to be rewritten around a mixed result. A separate case leaves that check alone and says by its name which kind of change broke. I also considered having the helper return the control for chaining, but the callers already hold it in a variable, so it can return nothing.

The file's opening comment lists the helpers that open and dispose their own connection, and it has to include Update to stay true. I leave out a second update with nothing changed in between: what UpdateDB does with an item's state after storing it still has to be checked, and that deserves a case of its own. What this one should pin down is that an added task arrives complete, exactly once, and without disturbing the two tasks already stored.

@@ -2,9 +2,9 @@
  * Writes Gantt projects to a SQL Server database and reads them back. The PlannerDatabase fixture
  * builds the Planner database once for the test class and hands out unconnected GanttSqlDB
  * instances aimed at it. Each test builds a GanttControl, stores it with WriteDB or UpdateDB, then
- * reads it into a fresh control by project key or counts table rows directly. Save, Read and Count
- * each open and dispose their own connection, so the only state tests share is the database
- * itself. Tests that count rows by key or text use a project name of their own.
+ * reads it into a fresh control by project key or counts table rows directly. Save, Update, Read
+ * and Count each open and dispose their own connection, so the only state tests share is the
+ * database itself. Tests that count rows by key or text use a project name of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +190,19 @@
             return gantt;
         }
 
+        /// <summary>
+        /// Stores the changes made to a control that was saved or read before, on a connection of
+        /// its own.
+        /// </summary>
+        void Update(GanttControl gantt)
+        {
+            using (GanttSqlDB db = m_Db.Open())
+            {
+                Assert.True(db.Connect());
+                db.UpdateDB(gantt);
+            }
+        }
+
         /// <summary>Rows of the table whose column holds the value.</summary>
         int Count(string table, string column, string value)
         {
@@ -281,16 +294,40 @@
             pack.Text = "Pack boxes";
             // DeleteItem reports true for the removed task.
             Assert.True(gantt.DeleteItem(gantt.Tasks.FindItemByKey(carryKey)));
-            using (GanttSqlDB db = m_Db.Open())
-            {
-                db.Connect();
-                db.UpdateDB(gantt);
-            }
+            Update(gantt);
 
             var read = Read(gantt.Project.Key);
             Assert.Equal("Pack boxes", read.Tasks.Single().Text);
             // The removed task's relation row, its link to Pack, has to go with it.
             Assert.Equal(0, Count("TaskRelations", "TaskKey", carryKey));
+        }
+
+        [Fact]
+        public void UpdateStoresATaskAddedToALoadedProject()
+        {
+            // The task is added to a control read from the database, so UpdateDB has to tell it
+            // from the loaded ones.
+            var gantt = Read(Save(SmallProject("Added")).Project.Key);
+            TaskItem carry = gantt.Tasks.Single(t => t.Text == "Carry");
+            ResourceItem alice = gantt.Resources.Single(r => r.Text == "Alice Added");
+            var unpack = gantt.AddTask(D(15, 8), D(15, 12), "Unpack");
+            unpack.AddOrUpdateDependency(carry);
+            unpack.AddOrUpdateResource(alice, 0.5, true);
+            Update(gantt);
+
+            var read = Read(gantt.Project.Key);
+            Assert.Equal(new[] { "Carry", "Pack", "Unpack" }, read.Tasks.Select(t => t.Text).OrderBy(t => t));
+            TaskItem back = read.Tasks.FindItemByKey(unpack.Key);
+            Assert.Equal(unpack.StartDate, back.StartDate);
+            Assert.Equal(unpack.EndDate, back.EndDate);
+            // The link and the assignment have rows of their own, which must arrive with the task.
+            Assert.Equal(carry.Key, back.Dependencies.Single().PredecessorKey);
+            ResourceRelation assignment = back.Resources.Single();
+            Assert.Equal(alice.Key, assignment.ResourceKey);
+            Assert.True(assignment.Responsible);
+            // Counted in the tables, because a read by key could hide rows written twice.
+            Assert.Equal(3, Count("Tasks", "ProjectKey", gantt.Project.Key));
+            Assert.Equal(1, Count("TaskRelations", "TaskKey", unpack.Key));
         }
 
         [Fact]
@@ -307,11 +344,7 @@
             var calendar = (ResourceCalendar)gantt.CalendarList.FindItemByKey(savedCalendar.Key);
             calendar.Availabilities.Single(a => a.Text == "Holiday").Text = "Long holiday";
             Assert.True(calendar.DeleteAvailability(calendar.Availabilities.Single(a => a.Text == "Course")));
-            using (GanttSqlDB db = m_Db.Open())
-            {
-                db.Connect();
-                db.UpdateDB(gantt);
-            }
+            Update(gantt);
 
             var read = (ResourceCalendar)Read(gantt.Project.Key).CalendarList.FindItemByKey(savedCalendar.Key);
             // Only the renamed availability is left after the update.
